The player window's root view model works out whether more than one player exists, but only its child view models learn of it. Anything bound to IsAvailablePlayer on the root keeps its first value as devices come and go, and the number of players is not offered at all. Make IsAvailablePlayer refresh bindings when it changes, and offer the number as a bindable PlayerCount that does the same.

SetIsAvailablePlayer reads the Count of the model's player list, stores whether it is above one in isAvailablePlayer, and copies that flag into four child view models. The root exposes the same flag as the public IsAvailablePlayer, yet nothing announces a change to it, and the comment on the property says so. A binding on the root therefore reads it once and goes stale. The count itself is compared with one and then thrown away, so a window that wants to show how many players there are gets nothing from here.

The natural moment to announce both values is inside SetIsAvailablePlayer, because that is where the flag is recomputed. DeviceListViewModel already calls it on the root, probably when devices appear or leave, so no new trigger is needed. I could let PlayerCount read the model list live, but then it might disagree with IsAvailablePlayer between two refreshes, and its value could move without a notification. Storing the count next to the flag, from a single read of the list, keeps the two consistent and ties every change to an announcement.

Take a list that grows from one player to two. Today the flag turns from false to true and the children receive true, but a binding on the root that read false earlier is never told. With the change, PlayerCount goes from 1 to 2, the flag becomes true, the children get it as before, and both names are raised. If the list then grows from two to three, the flag stays true, so only PlayerCount is raised, with the value 3. A repeated call with an unchanged list raises neither name.

Order matters a little. I raise the notifications after the four children have been assigned, so a handler that looks at a child from inside the notification finds the same flag there as on the root. Both stored values are also in place before either name goes out. The children are still assigned on every call, even when nothing differs, since their own setters may depend on that. Before the first refresh PlayerCount is 0 and IsAvailablePlayer is false, which fits the existing starting value. The comment that denies any notification becomes untrue and has to be reworded.

The one thing existing code can notice is that the root now raises two more property names. Listeners that filter by name are unaffected; one that reacts to every name would run slightly more often, which still has to be checked. A test should pin down the steps from zero to one, one to two, two to three and back to one, checking the values, which names are raised, that an unchanged count raises none, and that the children already hold the new flag when a notification arrives.

@@ -79,8 +79,8 @@
         //AvailableWhenMoreThanOnePlayer
         private bool isAvailablePlayer = false;
         /// <summary>
-        /// No change notification is raised for this property here; its value is pushed to the
-        /// children in SetIsAvailablePlayer.
+        /// Updated by SetIsAvailablePlayer, which pushes the value to the children and raises a
+        /// change notification here when it differs from the previous one.
         /// </summary>
         public bool IsAvailablePlayer
         {
@@ -90,13 +90,30 @@
             }
         }
 
+        private int playerCount = 0;
+        /// <summary>
+        /// Number of players found by the last SetIsAvailablePlayer call; 0 before the first one.
+        /// It is stored rather than read live, so it always agrees with IsAvailablePlayer.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                return this.playerCount;
+            }
+        }
+
         public void SetIsAvailablePlayer()
         {
+            int count = PlayerMainModel.Instance.PlayerListM.Count;
             // Two or more players give true; one or none gives false.
-            if (PlayerMainModel.Instance.PlayerListM.Count > 1)
-                this.isAvailablePlayer = true;
-            else
-                this.isAvailablePlayer = false;
+            bool isAvailable = count > 1;
+
+            bool isCountChanged = this.playerCount != count;
+            bool isAvailableChanged = this.isAvailablePlayer != isAvailable;
+
+            this.playerCount = count;
+            this.isAvailablePlayer = isAvailable;
 
             // All four child view models must already exist, so this works only after the
             // constructor has finished.
@@ -104,6 +121,12 @@
             this.PlayListVM.IsAvailablePlayer = this.isAvailablePlayer;
             this.LocalPlayerVM.LocalPlayerInfoVM.IsAvailablePlayer = this.isAvailablePlayer;
             this.PlayControllerVM.CurrentPlayItemInfoVM.IsAvailablePlayer = this.isAvailablePlayer;
+
+            // Raised last, so that handlers find the children already updated.
+            if (isCountChanged)
+                OnPropertyChanged("PlayerCount");
+            if (isAvailableChanged)
+                OnPropertyChanged("IsAvailablePlayer");
         }
 
         public DeviceListViewModel DeviceListrVM
